The RTF helper can read a paragraph alignment but cannot write one, although it already writes outline and leading. Code that wants to carry alignment to another string has to go through the Windows Forms value, which has no justified setting, so justified text ends up centered. Let callers, including those in other assemblies, set left, right, center or justified on the helper's RTF, so that every paragraph reset and every existing alignment word carries the chosen value. Typed text must not change, and setting the same alignment twice must not grow the string. RTF with neither kind of word stays as it is.

The helper handles alignment in one direction only. The HorizontalAlignment getter starts from Left, looks for the first of \ql, \qr, \qj or \qc, and reports it. Its own comment records the awkward part: justified becomes Stretch in the program's own enumeration but Center for Windows Forms, which has no justified value. Outline and leading both have setters that put control words back into the string, while alignment has none.

That gap matters to real code. RVXmlManipulator assigns WindowsAlignment to a text box's SelectionAlignment, then builds a second helper from that box's Rtf and copies the outline across with SetOutline. The outline has a direct route from one helper to the other, but alignment has to pass through the Windows Forms value, so a justified source probably comes out centered. A setter that takes RVHorizontalAlignment gives that caller a lossless route. I leave the caller alone here, since moving it over is a separate decision, but the method has to be public because that code sits in a different project.

The existing setters append: the font size evaluator, for example, returns the matched text followed by the outline words. Copying that approach for alignment is not enough. Take \pard\tx560\ql Hi. Putting \qr straight after \pard gives \pard\qr\tx560\ql Hi, where the getter, which takes the first match, says Right, while a reader that applies words in order ends on left. So the old words have to be replaced, not just preceded by a new one.

I do the replacement in place instead of stripping the words out. In RTF a space after a control word is its delimiter, so deleting \ql from Hi\ql there would turn that delimiter into a visible space, and deleting the space as well could glue the following text onto an earlier control word. All four alignment words have the same shape, so swapping one for another leaves the delimiter doing its job. A second pass then covers paragraph resets that have no alignment word directly after them, since \pard returns a paragraph to the default.

Two inputs show the result. With Right requested, \pard\tx560\ql Hi becomes \pard\qr\tx560\qr Hi: one word is redundant, but every reader agrees. \pard Hi becomes \pard\qr Hi. Repeating the call changes neither, because the second pass skips a \pard already followed by an alignment word. Today a caller has no method that produces either string, and the best available is to read Left from both.

The pattern needs more care than a read does, because a wrong match here would rewrite what the user typed. A literal backslash is stored as two, so the typed text \ql appears as \\ql, and a plain search would find a control word starting at the second backslash. I require an even number of backslashes before the one that opens the word, which rejects \\ql yet still accepts a real \ql after an escaped backslash. A lookahead for letters keeps \pardirnatural from being taken for \pard. Both passes need the same opening rule, so it sits in one shared static string next to the version number.

An RVHorizontalAlignment value outside the four known ones is written as left, which matches the getter's own starting value. A string with no \pard and no alignment word is returned unchanged; I would rather document that than guess where in the header a new word could safely go. WindowsAlignment needs no extra bookkeeping, because reading it should go through the getter and so pick up the new words. The header comment does need correcting, as it says that all setters append through match evaluators.

Tests should set each of the four values and read the same one back, with Stretch being the case that motivates the work. They should also pin both example strings exactly, check that a second identical call changes nothing, and confirm that \\ql in body text and \pardirnatural come through untouched. One more case with no \pard at all should show the string unchanged.

@@ -4,8 +4,10 @@
  * The constructor fills an in-memory list of the \red\green\blue color entries, then upgrades the
  * string to the format version in PRO_RTF_VERSION, converting a version 0 outline first. Each
  * getter scans the current string for the first matching control word every time it is read. The
- * setters append control words through match evaluators, which read the width, color index or
- * leading that the setter stored in fields just before calling Regex.Replace.
+ * outline and leading setters append control words through match evaluators, which read the width,
+ * color index or leading that the setter stored in fields just before calling Regex.Replace. The
+ * alignment setter swaps existing alignment words in place and adds one after each \pard that is
+ * not directly followed by one.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +209,8 @@
             {
                 RVHorizontalAlignment ha = RVHorizontalAlignment.Left;
                 // Only the first \ql, \qr, \qj or \qc is used; justified maps to Stretch here but
-                // to Center for Windows Forms, which has no justified value.
+                // to Center for Windows Forms, which has no justified value. To carry justified
+                // text to another string, pass this value to SetHorizontalAlignment there.
                 Match m = Regex.Match(_rtf, @"\\q(?<hAlignChar>[lrjc])");
                 if (m.Success)
                 {
@@ -346,6 +349,38 @@
             return match.Value + outlineString;
         }
 
+        /// <summary>
+        /// Gives every paragraph the same alignment; Stretch is written as justified. A string
+        /// with neither \pard nor an alignment word is left unchanged.
+        /// </summary>
+        public void SetHorizontalAlignment(RVHorizontalAlignment alignment)
+        {
+            string alignmentWord = GetAlignmentWord(alignment);
+
+            // Swapped rather than removed, so a space that ends the old word still ends the new
+            // one and does not become visible text.
+            string aligned = Regex.Replace(_rtf, CONTROL_WORD_START + @"q[lrjc](?![a-zA-Z])", alignmentWord);
+
+            // \pard resets the alignment, so each one gets the word unless it directly follows
+            // already; this keeps repeated calls from growing the string.
+            _rtf = Regex.Replace(aligned, CONTROL_WORD_START + @"pard(?![a-zA-Z])(?!\\q[lrjc](?![a-zA-Z]))", "$0" + alignmentWord);
+        }
+
+        static string GetAlignmentWord(RVHorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case RVHorizontalAlignment.Right:
+                    return @"\qr";
+                case RVHorizontalAlignment.Stretch:
+                    return @"\qj";
+                case RVHorizontalAlignment.Center:
+                    return @"\qc";
+                default:
+                    return @"\ql";
+            }
+        }
+
         internal void SetLeading(double leading)
         {
             _leading = leading;
@@ -371,5 +406,11 @@
         /// their outline converted first.
         /// </summary>
         static int PRO_RTF_VERSION = 1;
+
+        /// <summary>
+        /// Pattern for the backslash that opens a control word. An even number of backslashes must
+        /// come before it, so the second half of an escaped backslash in the text never matches.
+        /// </summary>
+        static string CONTROL_WORD_START = @"(?<=(?:^|[^\\])(?:\\\\)*)\\";
     }
 }
